Loading an ErpClienteFirmaCollection with another query throws away the query it already holds: after Load, Query returns the object that was passed in, and the conditions built up earlier are gone unless the caller saved them. We want a way to run a one-off query, and to do a longer stretch of query work, after which the collection's previous query is back in place. This must hold when a load throws and when such stretches are nested. The loaded entities stay. Load, Query and QueryReset keep working as they do for existing callers.

The collection holds a single query in the private field query, and everything that touches querying goes through it. GetDynamicQuery creates the object when the field is empty, the Query getter does the same according to the comment beside that code, and Load writes straight into the field. That is convenient as long as a collection only ever has one query in its life.

The trouble starts in Load. It assigns the caller's query to this.query, passes it to InitQuery and then runs this.Query.Load(). The comment there says openly that the passed query replaces the stored one. Nothing keeps the former object, so a caller who has spent effort on conditions through Query and then needs one different load loses that work.

Take a collection whose stored query is A, with some conditions on it, and a second query B. Today Load(B) leaves B in the field, so the next read of Query returns B, and a condition meant for A lands on B. If B fails while loading, the field still holds B, because the assignment comes before the load. QueryReset does not help, since its documentation says the next access builds a fresh query. That gives neither A nor its conditions.

A caller can work around this by reading Query first, calling Load(B), and handing A back afterwards. But the only way shown here to hand a query back is Load itself, and that also runs A again and refills the collection. So the restoring has to happen inside the class, where the field can be assigned without loading anything.

I do not want to change what Load does. Its comment promises that a later Query access returns the passed object, and callers probably rely on that to refine and rerun the same query. So Load keeps its three statements, and the new behaviour gets its own entry points: LoadKeepingQuery for a single load, and BeginQueryScope for a longer stretch of work.

BeginQueryScope records the current query in a small scope object, empties the field and returns the scope as an IDisposable. Inside the scope the collection acts as if it had no query yet, so Query builds a fresh one and Load may replace it freely. Disposing the scope puts the recorded query back. I prefer this to a pair of suspend and resume methods, because a using block restores the query on every way out, including an exception, while a forgotten resume would leave the wrong query in place.

LoadKeepingQuery then needs almost no code: it opens a scope and returns this.Load(query) from within it. With A stored, LoadKeepingQuery(B) loads with B, returns whatever Load returns, and Query gives A again. Should B throw, the exception still reaches the caller, but A is back in the field by then. Because B really is the stored query while the load runs, any base code that asks for GetDynamicQuery during that time gets B, just as it does under Load. Calling B's own Load while A stayed in the field would not guarantee that.

Emptying the field makes the first access inside a scope matter more than it does now. GetDynamicQuery has its own copy of the lazy creation, and two copies that must agree are a poor base for this. I let GetDynamicQuery return this.Query, so one place creates the query. The result is the same as today: an existing query is returned as it is, and a missing one is created and initialised once.

Putting a query back is a plain assignment, with no second call to InitQuery. The stored query has already been through InitQuery, either on lazy creation or in Load, and running it again could overwrite settings the caller has made on it since. If the collection had no query when the scope opened, the recorded value is null, and restoring null means the next access creates one lazily. That matches the state before the scope, so it needs no special case.

Nesting and disposal order need some care. Each scope keeps a reference to the scope outside it, and the collection remembers the innermost open one. EndQueryScope walks outwards from there and acts only if it finds the scope being closed. A second Dispose finds nothing and does nothing, so it cannot overwrite a query that was set after the scope ended. A simple closed flag would cover that case but not the wrong order.

For the wrong order, suppose the field holds A, the outer scope opens and the caller loads B, then an inner scope opens. Disposing the outer one first restores A and takes both scopes off the chain. When the inner one is disposed later it is no longer found, so A stays. Without the walk, that late Dispose would put B back, which is precisely the kind of silent swap this work is meant to prevent.

The new field for the innermost scope is marked NonSerialized. The class carries an XmlType attribute, so collections are probably serialized somewhere, and an open scope has no meaning outside the block that opened it. Leaving it out also means the extra field does not enter the binary form. The consequence is that a collection serialized in the middle of a scope carries only the scope's current query, which seems fair to me.

Some comments have to follow. The header says the one instance is shared until QueryReset drops it, which no longer tells the whole story, and the documentation of Query and QueryReset should say what they mean inside a scope. QueryReset there drops only the scope's own query, and the one set aside still returns at the end. The public surface otherwise only grows, so the base class method Combine, which takes an ErpClienteFirmaCollection, is unaffected.

Tests should compare references, since identity is the whole point. With A stored, LoadKeepingQuery(B) must leave Query returning A, both after a normal load and after one that throws, while Load(B) must still leave B. Inside a scope, Query must differ from A, and QueryReset must not stop A from returning. Two nested scopes should be closed in both orders, and one should be disposed twice with a new query loaded in between, which must survive. A last case checks that loaded entities are still in the collection after the scope closes, since closing assigns only the two fields.

@@ -1,7 +1,9 @@
 /*
  * Typed collection of ErpClienteFirma entities built on the EntitySpaces core collection. One
  * ErpClienteFirmaQuery is created lazily and passed to InitQuery; GetDynamicQuery, Query and Load
- * all share that one stored instance until QueryReset drops it. Entities are made through
+ * all share that one stored instance until QueryReset drops it. BeginQueryScope sets the stored
+ * instance aside and puts it back when the scope is disposed; LoadKeepingQuery does the same
+ * around a single load. Entities are made through
  * CreateEntity and CreateEntityForCollection. AddNew, FindByPrimaryKey, the implicit List
  * conversion and the generic enumerator give typed access by casting base results to
  * ErpClienteFirma.
@@ -25,6 +27,11 @@
 	{
 		private ErpClienteFirmaQuery query;
 
+		// The innermost open query scope, or null. Left out of serialization because a scope only
+		// has a meaning for the code block that opened it.
+		[NonSerialized]
+		private QueryScope queryScope;
+
 		public ErpClienteFirmaCollection()
 		{
 		}
@@ -53,15 +60,9 @@
 		//==================================================================
 		override protected esDynamicQuery GetDynamicQuery()
 		{
-			// Lazy creation here and in the Query getter fill the same field, so both return the
-			// same query object.
-			if (this.query == null)
-			{
-				this.query = new ErpClienteFirmaQuery();
-				this.InitQuery(this.query);
-			}
-	
-			return this.query;
+			// The Query getter is the one place that creates a query lazily, so both return the
+			// same query object, inside a query scope as well as outside.
+			return this.Query;
 		}		
 
 		//==================================================================
@@ -101,7 +102,8 @@
 		//==================================================================
 		/// <summary>
 		/// This property allows you to work with the DynamiceQuery sub-class
-		/// object directly.
+		/// object directly. Inside a query scope this is the scope's own query, not the one that
+		/// was stored when the scope was opened.
 		/// </summary>
 		//==================================================================
 		public ErpClienteFirmaQuery Query
@@ -121,7 +123,8 @@
 
 		/// <summary>
 		/// The next access to Query or GetDynamicQuery builds a fresh query, which discards any
-		/// conditions set on the old one.
+		/// conditions set on the old one. Inside a query scope only the scope's own query is
+		/// dropped; the query that was set aside still comes back when the scope is disposed.
 		/// </summary>
 		public void QueryReset()
 		{
@@ -132,12 +135,60 @@
 		public bool Load(ErpClienteFirmaQuery query)
 		{
 			// The caller's query replaces the stored one, so a later Query access returns this
-			// same object rather than a new one.
+			// same object rather than a new one. LoadKeepingQuery leaves the stored one in place.
 			this.query = query;
 			this.InitQuery(this.query);
 			return this.Query.Load();
 		}
 
+		/// <summary>
+		/// Loads the collection with the given query and then puts the stored query back, also when
+		/// the load throws. The loaded entities stay in the collection.
+		/// </summary>
+		/// <param name="query">The query to use for this load only</param>
+		/// <returns>The result of Load for the given query</returns>
+		public bool LoadKeepingQuery(ErpClienteFirmaQuery query)
+		{
+			using (this.BeginQueryScope())
+			{
+				return this.Load(query);
+			}
+		}
+
+		/// <summary>
+		/// Sets the stored query aside, so that Query, Load and QueryReset work on a separate query
+		/// until the returned scope is disposed. Scopes can be nested. Only the query is restored at
+		/// the end; entities loaded inside the scope stay in the collection.
+		/// </summary>
+		/// <returns>The scope; dispose it to get the stored query back</returns>
+		public IDisposable BeginQueryScope()
+		{
+			this.queryScope = new QueryScope(this, this.query, this.queryScope);
+			this.query = null;
+			return this.queryScope;
+		}
+
+		private void EndQueryScope(QueryScope scope)
+		{
+			// A scope that is no longer in the chain was disposed before, or was closed together
+			// with a scope around it. It must not touch the current query.
+			QueryScope open = this.queryScope;
+			while (open != null && open != scope)
+			{
+				open = open.Outer;
+			}
+
+			if (open == null)
+			{
+				return;
+			}
+
+			// No InitQuery here: the stored query has been through it already. It may also be
+			// null, in which case the next access creates one.
+			this.query = scope.StoredQuery;
+			this.queryScope = scope.Outer;
+		}
+
 		public ErpClienteFirma AddNew()
 		{
 			// The `as` cast yields null if the base creates an entity of another type.
@@ -161,6 +212,31 @@
 		}
 		#endregion
 
+		#region Query Scope
+		/// <summary>
+		/// Remembers the query that was stored when the scope was opened, and the scope around it.
+		/// </summary>
+		private sealed class QueryScope : IDisposable
+		{
+			private readonly ErpClienteFirmaCollection collection;
+
+			public readonly ErpClienteFirmaQuery StoredQuery;
+			public readonly QueryScope Outer;
+
+			public QueryScope(ErpClienteFirmaCollection collection, ErpClienteFirmaQuery storedQuery, QueryScope outer)
+			{
+				this.collection = collection;
+				this.StoredQuery = storedQuery;
+				this.Outer = outer;
+			}
+
+			public void Dispose()
+			{
+				this.collection.EndQueryScope(this);
+			}
+		}
+		#endregion
+
 		#region IEnumerable<ErpClienteFirma> Members
 
 		/// <summary>
